Calibrating the horizontal or vertical scale rests on exactly two picks. One sloppy pick or misread value tilts the whole scale, and nothing shows it until somebody tests points by hand. Let the user go on giving further points with their readings after the second one, finishing with Enter, and base the scale on all of them. Before anything is stored, show how far each point is from its typed reading and let the user save or discard the result. Esc must leave the earlier calibration alone. Giving only two points must store the same values as today.

Both calibration steps work the same way today. The horizontal one divides the change in reading by the change in X between two picks, the vertical one divides the change in height by the change in Y, and both multiply by 1000. The result is rounded and stored. A scale derived from two points always passes through those two points, apart from the rounding, so the calculation itself can never reveal that one of them was wrong.

The horizontal example in the comments makes this concrete. Picks at X=100 and X=150 with readings 0 and 25 give 500. Suppose the diagram also has a mark at X=300 that reads 104. With 500 stored, that position maps to 100, four units off, and the calibration gives no hint of it. The error grows with distance from the reference, which is awkward because people tend to pick the two points wherever the marks are easiest to see.

What I want is redundancy: any number of extra points after the second, a scale that takes them all into account, and a look at the disagreement before it is stored. The extra points have to be optional, because two points are enough for a clean drawing. So after the second reading there is one more point prompt, and Enter there means that the user is done.

The main choice is which line to fit. An ordinary regression would free both slope and intercept, but the stored data ties the scale to a reference: RefYPointX goes with ScaleStart, and RefZPointY goes with RefKorkeus. If the intercept floated, I would have to store a reading at the reference point that the user never typed, or move the point. I therefore keep the line through the first point and fit only the slope by least squares, which is the sum of offset times reading change divided by the sum of squared offsets.

With the third point above, the offsets are 50 and 200 and the reading changes 25 and 104. The sums are 22050 and 42500, which gives about 518.8 per thousand and 519 after rounding. The second point then calculates to 25.95 against a typed 25, a deviation of +0.95, and the third to 103.8 against 104, a deviation of -0.2. The user sees both figures and can decide whether the second reading was misread or the drawing is simply uneven.

The vertical step behaves alike. Y=200 and Y=240 with heights 10 and 12 give 50 today, and a point at Y=300 then maps to 15. If the mark there says 15.2, the fit has sums of 600 and 11600, about 51.7, so 52 is stored. The third point then comes out at 15.2 and the second at 12.08. The cost of this anchoring is that an error in the first point is not averaged away, but it does show up as deviations in the others, and discarding and starting again is the right cure for it.

For exactly two points I do not run the fit at all. Mathematically it reduces to the same quotient, but the floating point operations come in a different order, and a value sitting right on a half could then round the other way. RefineScale returns the scale it was given when the list still holds two readings, so the existing expressions decide the result as they do now, and neither a deviation list nor a question appears. The only difference such a user meets is the one additional prompt.

The deviations must be calculated with the whole-number scale that is stored, not with the exact slope, because the stored number is what later converts positions. For that reason the rounding sits in one small function used by both the deviation list and the two places that store the scale. I keep its arithmetic as it is: it adds 0.5 and truncates, which for a negative scale lands one step nearer zero than proper rounding would, so -500 becomes -499. That is a separate question, and changing it here would alter two-point results.

The same reasoning applies to the conversion from coordinate to reading. The point test spells out the formula twice, once for distance and once for height, and the deviation list needs it a third time. I put it in ReadingAt and let all three use it, so that the figure shown during calibration and the one shown when testing a point cannot drift apart. The expression is unchanged: reference reading plus offset times scale over 1000.

Enter and Esc need different meanings at the extra prompt. PickPoint turns Enter into its base point when it has one, and into null otherwise, and Esc becomes null as well. Neither suits a loop where Enter finishes and Esc aborts, so the loop asks for the point itself and looks at the prompt status. GetDistance can be used as it stands: without a default it accepts no empty input, and a null from it means that the whole step is given up.

Nothing may be written before the user has accepted. In both steps the new part comes directly after the two-point scale is calculated and ahead of the assignments to SCALES[0], so a false return from there leaves the stored values untouched. The question offers Tallenna and Peru, with Tallenna as the default. Esc at that question counts as not accepted. ScaleStart and ScaleEnd keep the first two typed readings, since extra points serve the scale and not the stated range.

A few odd inputs are worth thinking through. An extra point level with the first one along the axis has zero offset, so it adds nothing to either sum and only appears in the deviation list, where it works as a check on the first reading. The denominator cannot become zero, because both steps refuse equal coordinates for the first two picks before they divide. Picking the same extra mark twice merely gives it more weight, which is harmless.

The page object is created once by DigitMain through its parameterless constructor, and neither that nor any public member changes, so the rest of the program needs nothing. The button that runs both steps in a row gets the extra prompt in each of them, and a discarded horizontal step still leads on into the vertical one, just as a cancelled one does. I extend the comments in the handlers to say so.

Tests should pin the arithmetic first: the two worked examples giving 519 and 52, and the deviations +0.95, -0.2 and +0.08. Next comes the two-point path giving 500 and 50 with no question asked. By hand in AutoCAD I would check that Esc at the extra point, at its reading and at the final question, as well as choosing Peru, all leave the previous scale in place, and that Enter at the question stores the new one.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the dialog page that calibrates drawing scales. The user picks pairs of points
+ * Code-behind for the dialog page that calibrates drawing scales. The user picks two or more points
  * in the active AutoCAD drawing and types the readings they stand for, and the code derives
- * horizontal and vertical scales stored under DigitMain.sDB.SCALES[0]. The click handlers lock the
+ * horizontal and vertical scales stored under DigitMain.sDB.SCALES[0]. With more than two points
+ * the scale is fitted to all of them, and the deviations are shown for approval before anything
+ * is stored. The click handlers lock the
  * active document and run prompt sequences through PickPoint and GetDistance. yscaleRefPoint and
  * zscaleRefPoint persist between clicks and serve as base points for later picks. They also drive
  * set_settings, which enables the Z button only after a Y calibration and the test button only
@@ -13,6 +15,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,22 @@
     public Point2d? yscaleRefPoint = null;
     public Point2d? zscaleRefPoint = null;
 
+    /// <summary>
+    /// One picked calibration point: its drawing coordinate along the calibrated axis and the
+    /// reading typed for it.
+    /// </summary>
+    readonly struct CalibrationReading
+    {
+        public CalibrationReading(double coord, double reading)
+        {
+            Coord = coord;
+            Reading = reading;
+        }
+
+        public double Coord { get; }
+        public double Reading { get; }
+    }
+
     // Referenssi dll:ään pitää tehdä oikein, jotta alla fokus toimisi
     [DllImport("User32.dll")]
     public static extern int SetForegroundWindow(int hWnd);
@@ -102,11 +121,25 @@
         // +0.5.
         double Yscale = 1000.0 * (dy / dx);
 
+        // Further points may refine the scale. A null result means that the user cancelled or
+        // discarded the calibration, and nothing in SCALES[0] has been changed yet.
+        List<CalibrationReading> readings = new()
+        {
+            new CalibrationReading(yRefPoint1.Value.X, scaleStartValue1.Value),
+            new CalibrationReading(yRefPoint2.Value.X, scaleStartValue2.Value)
+        };
+        double? refinedScale = RefineScale("vaakasuunnan lukema", Yscale, yRefPoint2.Value, p => p.X, readings);
+        if (refinedScale == null)
+        {
+            return false;
+        }
+        Yscale = refinedScale.Value;
+
         // Only the first pick is kept as the reference; TestLocation measures X offsets from
         // RefYPointX.
         DigitMain.sDB.SCALES[0].RefYPointX = yRefPoint1.Value.X;
         DigitMain.sDB.SCALES[0].RefYPointY = yRefPoint1.Value.Y;
-        DigitMain.sDB.SCALES[0].Yscale = (int)(Yscale + 0.5);
+        DigitMain.sDB.SCALES[0].Yscale = RoundScale(Yscale);
         DigitMain.sDB.SCALES[0].ScaleStart = scaleStartValue1.Value;
         DigitMain.sDB.SCALES[0].ScaleEnd = scaleStartValue2.Value;
         ScaleStart.Text = scaleStartValue1.ToString()!;
@@ -164,12 +197,25 @@
         // For example, picks at Y=200 and Y=240 with heights 10 and 12 give 1000*2/40 = 50.
         double Zscale = 1000.0 * dz / dy;
 
+        // Refined with further points in the same way as the Y step.
+        List<CalibrationReading> readings = new()
+        {
+            new CalibrationReading(zRefPoint1.Value.Y, korkeus1.Value),
+            new CalibrationReading(zRefPoint2.Value.Y, korkeus2.Value)
+        };
+        double? refinedScale = RefineScale("korkeuslukema [m]", Zscale, zRefPoint2.Value, p => p.Y, readings);
+        if (refinedScale == null)
+        {
+            return false;
+        }
+        Zscale = refinedScale.Value;
+
         // Unlike the Y step, the first height and the rounded scale are written only to the
         // RefKorkeus and Zscale text boxes, not to SCALES[0] directly.
         DigitMain.sDB.SCALES[0].RefZPointX = zRefPoint1.Value.X;
         DigitMain.sDB.SCALES[0].RefZPointY = zRefPoint1.Value.Y;
         RefKorkeus.Text = korkeus1.ToString();
-        this.Zscale.Text = ((int)(Zscale + 0.5)).ToString();
+        this.Zscale.Text = RoundScale(Zscale).ToString();
         zscaleRefPoint = zRefPoint1;
 
         ar2.WriteMessage("\nZscaleRefPoint: (" + zscaleRefPoint.Value.X.ToString("F3", DigitMain.NfiAcad) + ", "
@@ -198,6 +244,117 @@
             : ppr.Status == PromptStatus.None && ppo.UseBasePoint ? basePoint : null;
     }
 
+    /// <summary>
+    /// Lets the user add points to the two already in readings and returns the resulting scale.
+    /// Without extra points the given two-point scale is returned as is. Null means that the
+    /// calibration was cancelled or discarded.
+    /// </summary>
+    double? RefineScale(string lukema, double twoPointScale, Point2d lastPoint,
+        Func<Point2d, double> axis, List<CalibrationReading> readings)
+    {
+        if (!CollectExtraReadings(lukema, lastPoint, axis, readings))
+        {
+            return null;
+        }
+        if (readings.Count == 2)
+        {
+            return twoPointScale;
+        }
+
+        double scale = FitScale(readings);
+        return ConfirmDeviations(readings, RoundScale(scale))
+            ? (double?)scale
+            : null;
+    }
+
+    // Asks for points and readings until Enter is pressed. Any other way out, such as Esc,
+    // returns false.
+    bool CollectExtraReadings(string lukema, Point2d lastPoint,
+        Func<Point2d, double> axis, List<CalibrationReading> readings)
+    {
+        Document dwg = Application.DocumentManager.MdiActiveDocument;
+        if (dwg is null) return false;
+        Editor ed = dwg.Editor;
+
+        while (true)
+        {
+            int number = readings.Count + 1;
+            PromptPointOptions ppo = new("\nOsoita " + number + ". piste tai lopeta Enterillä : ");
+            ppo.AllowNone = true;
+            ppo.UseBasePoint = true;
+            ppo.BasePoint = new Point3d(lastPoint.X, lastPoint.Y, 0.0);
+
+            PromptPointResult ppr = ed.GetPoint(ppo);
+            if (ppr.Status == PromptStatus.None) return true;
+            if (ppr.Status != PromptStatus.OK) return false;
+
+            double? reading = GetDistance(number + ". pisteen " + lukema);
+            if (reading == null) return false;
+
+            lastPoint = new Point2d(ppr.Value.X, ppr.Value.Y);
+            readings.Add(new CalibrationReading(axis(lastPoint), reading.Value));
+        }
+    }
+
+    // Least squares slope per 1000 drawing units. The line is kept through the first point,
+    // because that point and its reading are stored as the reference of the scale.
+    static double FitScale(List<CalibrationReading> readings)
+    {
+        CalibrationReading first = readings[0];
+        double sumProducts = 0.0;
+        double sumSquares = 0.0;
+        foreach (CalibrationReading r in readings)
+        {
+            double offset = r.Coord - first.Coord;
+            sumProducts += offset * (r.Reading - first.Reading);
+            sumSquares += offset * offset;
+        }
+        return 1000.0 * sumProducts / sumSquares;
+    }
+
+    // Lists calculated minus typed reading for each point, using the scale as it would be
+    // stored, and asks whether to keep the calibration.
+    bool ConfirmDeviations(List<CalibrationReading> readings, int scale)
+    {
+        Document dwg = Application.DocumentManager.MdiActiveDocument;
+        if (dwg is null) return false;
+
+        CalibrationReading first = readings[0];
+        double largest = 0.0;
+        for (int i = 0; i < readings.Count; i++)
+        {
+            double calculated = ReadingAt(first.Reading, first.Coord, scale, readings[i].Coord);
+            double deviation = calculated - readings[i].Reading;
+            largest = Math.Max(largest, Math.Abs(deviation));
+            ar2.WriteMessage("\n" + (i + 1) + ". piste: annettu " + readings[i].Reading.ToString("F3", DigitMain.NfiAcad)
+                + ", laskettu " + calculated.ToString("F3", DigitMain.NfiAcad)
+                + ", ero " + deviation.ToString("F3", DigitMain.NfiAcad));
+        }
+        ar2.WriteMessage("\nMittakaava " + scale + ", suurin ero " + largest.ToString("F3", DigitMain.NfiAcad));
+
+        PromptKeywordOptions pko = new("\nTallennetaanko kalibrointi");
+        pko.Keywords.Add("Tallenna");
+        pko.Keywords.Add("Peru");
+        pko.Keywords.Default = "Tallenna";
+        pko.AllowNone = true;
+
+        PromptResult pr = dwg.Editor.GetKeywords(pko);
+        return pr.Status == PromptStatus.None
+            || (pr.Status == PromptStatus.OK && pr.StringResult == "Tallenna");
+    }
+
+    // Scales are stored as whole numbers.
+    static int RoundScale(double scale)
+    {
+        return (int)(scale + 0.5);
+    }
+
+    // Converts a drawing coordinate to a reading with a scale given per 1000 drawing units.
+    static double ReadingAt(double refReading, double refCoord, double scale, double coord)
+    {
+        return refReading + ((coord - refCoord) * scale / 1000.0);
+    }
+
     double? GetDistance(string prompt, double? defaultValue = null)
     {
         Document dwg = Application.DocumentManager.MdiActiveDocument;
@@ -224,8 +381,8 @@
             // COMMANDLINE to run once AutoCAD is idle, with activation on and echo off.
             using (dwg.LockDocument())
             {
-                // The bool result is ignored; a cancelled calibration simply leaves the earlier
-                // values in place.
+                // The bool result is ignored; a cancelled or discarded calibration simply leaves
+                // the earlier values in place.
                 SetYscaleValue();
             }
             dwg.SendStringToExecute("COMMANDLINE ", true, false, false);
@@ -278,10 +435,12 @@
 
                     // This inverts the Y calibration. With the example above (ScaleStart 0,
                     // RefYPointX 100, Yscale 500), a pick at X=130 gives 0 + 30*500/1000 = 15.
-                    double matka = DigitMain.sDB.SCALES[0].ScaleStart + ((pointCoord.X - DigitMain.sDB.SCALES[0].RefYPointX) * DigitMain.sDB.SCALES[0].Yscale / 1000.0);
+                    double matka = ReadingAt(DigitMain.sDB.SCALES[0].ScaleStart, DigitMain.sDB.SCALES[0].RefYPointX,
+                        DigitMain.sDB.SCALES[0].Yscale, pointCoord.X);
                     // Height uses RefKorkeus and RefZPointY in the same way. With the Z example
                     // (RefKorkeus 10, RefZPointY 200, Zscale 50), a pick at Y=220 gives 11.
-                    double korkeus = DigitMain.sDB.SCALES[0].RefKorkeus + ((pointCoord.Y - DigitMain.sDB.SCALES[0].RefZPointY) * DigitMain.sDB.SCALES[0].Zscale / 1000.0);
+                    double korkeus = ReadingAt(DigitMain.sDB.SCALES[0].RefKorkeus, DigitMain.sDB.SCALES[0].RefZPointY,
+                        DigitMain.sDB.SCALES[0].Zscale, pointCoord.Y);
                     ar2.WriteMessage(" <==> " + matka.ToString("F3", DigitMain.NfiAcad)
                         + "," + korkeus.ToString("F3", DigitMain.NfiAcad));
                 }
@@ -301,7 +460,8 @@
             SetForegroundWindow((int)(IntPtr)dwg.Window.Handle);
             using (dLock)
             {
-                // Both steps always run: a cancelled Y step still leads into the Z prompts, and
+                // Both steps always run: a cancelled or discarded Y step still leads into the Z
+                // prompts, and
                 // the button gating in set_settings does not apply here. Unlike the other
                 // handlers, no COMMANDLINE is queued.
                 SetYscaleValue();
